The two Execute overloads each carry their own copy of building the parent element and walking the keys, so a change to how parameters are written has to be made twice. Keep that work in one place, with both overloads producing the same XML as today.

Both public Execute methods do the same job: create an element named ElementNodeName, loop over an array of keys, look each one up in the dictionary, and append what CreateParameterElement returns. They differ only in where the keys come from and whether a filter applies. One reads dictionary.Keys and takes a filter, the other takes its keys from the caller and has none. Any future change to how the keys are walked or the elements appended would have to be repeated in both loops, and forgetting one could make the two entry points write different XML.

The filtered loop is already the more general of the two, since its documentation says a null filter is ignored. So I turn that body into a private method, CreateParameterListElement, which receives the key array and the filter, and let each overload pass what is specific to it. The alternative is to select the accepted keys first and hand them to the string[] overload. That would change when values are looked up relative to the filter, which a tidy-up should not do.

Take a dictionary holding "a" and "b" and a call with the keys "b", "a". Today the string[] overload returns a parent with two children, "b" then "a". Under the new code the same array goes through the shared loop with a null filter and gives the same two children in the same order. An empty array still gives a parent with no children. A key that the dictionary lacks still gets whatever the indexer returns for it.

One small ordering difference exists: dictionary.Keys is now read just before the parent element is created instead of just after. The element is not attached to anything at that point, so I expect no caller to notice. Public signatures stay as they are. A test should compare the output of both overloads for the same keys with a null filter, check that a caller's key order is kept, and check that a rejecting filter still leaves its key out.

@@ -21,15 +21,19 @@
         /// <returns>生成されたエレメント。</returns>
         public XmlElement Execute(XmlDocument doc, IParameterDictionary dictionary, IParameterFilter filter)
         {
+            // Keys is a copied array, so the output order follows the dictionary's enumeration at
+            // this moment.
+            return CreateParameterListElement(doc, dictionary, dictionary.Keys, filter);
+        }
+
+        private XmlElement CreateParameterListElement(XmlDocument doc, IParameterDictionary dictionary, string[] keys, IParameterFilter filter)
+        {
             XmlElement parentElement    = null;
             XmlElement xmlParamElement  = null;
             string key                  = null;
             IParameterValue value       = null;
 
             parentElement = doc.CreateElement(ElementNodeName);
-            // Keys is a copied array, so the output order follows the dictionary's enumeration at
-            // this moment.
-            String[] keys = dictionary.Keys;
 
             for (int i = 0; i < keys.Length; ++i)
             {
@@ -60,25 +64,9 @@
         /// <returns>生成されたエレメント。</returns>
         public XmlElement Execute(XmlDocument doc, IParameterDictionary dictionary, string[] keys)
         {
-            XmlElement parentElement    = null;
-            XmlElement paramElement     = null;
-            string key                  = null;
-            IParameterValue value       = null;
-
-            parentElement = doc.CreateElement(ElementNodeName);
-
             // No filter here; every listed key is written in the given order, and a key the
             // dictionary lacks is written with whatever its indexer returns for it.
-            for (int i = 0; i < keys.Length; ++i)
-            {
-                key     = keys[i];
-                value   = dictionary[key];
-
-                paramElement = CreateParameterElement(doc, key, value);
-                parentElement.AppendChild(paramElement);
-            }
-
-            return parentElement;
+            return CreateParameterListElement(doc, dictionary, keys, null);
         }
 
         /// <summary>
